The login screen forgets who logged in. Each time it opens, whether at app start or after logging out of the surveys or publications screens, the username field is empty and has to be typed again, although most devices are used by one person. The screen should remember the username from the last successful login, fill it in when it opens, and put the cursor in the password field so only the password has to be typed. Failed logins must not change what is remembered. Nothing changes until a login succeeds.

Today `OnCreate` finds the two `EditText` fields and only sets their hints. Nothing ever writes text into them, so `_mEditTextUsernameLoginActivity` always starts empty. Other activities start this one again with `StartActivity(typeof(LoginActivity))`, probably on logout, so the user retypes the same username on every return. `ButtonLoginClickLoginActivity` only goes on when both fields are non-empty, so the empty username field is the first thing to fix on each visit.

The activity already has what it needs to keep a small value between launches. There is an `ISharedPreferences? _mSharedPreferences` field, and `CheckAppUpdate` fills it with `PreferenceManager.GetDefaultSharedPreferences(Application.Context)` and reads a string from it with `GetString("IgnoreVersionKey", "")`. A username fits in the same default preferences under a key of its own. That adds a new entry and does not touch the ignore-version value that the update prompt relies on. I add a private constant `LastUsernameKey` next to the field so the key is written in one place only.

The field is only assigned inside `CheckAppUpdate`, which runs in `Task.Run`, and only after the API answers and a newer version exists. So it is usually null when the screen appears. I assign it at the end of `OnCreate`, on the UI thread, just before the username is restored. In `CheckAppUpdate` the plain assignment becomes `??=`. Both produce the same default preferences object, so whichever thread gets there first, the update check works exactly as before. It just no longer replaces a reference that is already set.

Restoring goes in a small method, `RestoreLastUsername`, called after the click handler is wired. It reads the key with an empty default. If nothing is stored, it returns and the screen looks exactly as it does today. If a username is stored, it sets the username field's text, moves the cursor to the end with `SetSelection(lastUsername.Length)`, and calls `RequestFocus` on the password field. Focusing the field does not by itself open the soft keyboard, so the existing `HideKeyboard` and `OnTouchEvent` behaviour stays as it is. Setting the text also makes the `TextInputLayout` hint float above the field, which is what the layout does anyway once the user types.

Saving goes in `SaveLastUsername`. I call it only in the `"Ok"` branch of `userAuthenticationResult`, before the about-text fetch and before `StartActivity` and `Finish`. Putting it there means the `"Failed"` branch (wrong username or password) and the default branch (an error text from the API) never overwrite the remembered value. The `CanNotReachApi` and `NoInternetConnection` cases never reach it either. A failed about-text fetch does not block login, so the username is still saved in that case. That is right, because authentication itself succeeded.

I considered saving the username whenever the login button is pressed, or on every text change. Both would remember typos and rejected names, which is worse than remembering nothing. Saving only after a confirmed `"Ok"` from `UserAuthentication` is the only point in this file where the value is known to be good.

I also considered a checkbox to opt in. The layout has no such view, and this file only sets up the views the layout already has. Adding one means a new layout element and a new string resource outside this file. Prefilling is harmless, because the user can clear or edit the field before pressing login. I keep the feature automatic.

`SaveLastUsername` takes `string?` and returns early on null or empty, so an earlier good value can never be replaced by nothing. In practice that cannot happen on the `"Ok"` path, because the handler already checked `string.IsNullOrEmpty` on the username text. The guard still costs nothing. The method writes with `Edit`, `PutString` and `Apply` rather than `Commit`. `Apply` writes asynchronously, and the activity calls `Finish` right afterwards, so a blocking write on the UI thread would only slow the move to the next screen. The handler resumes on the UI thread after each `await`, so the preferences are touched from the same thread that restores them.

The text is stored exactly as typed, without trimming. The stored value is then the exact string that authenticated successfully, and prefilling it and pressing login again sends the same username as before. Trimming it would be a separate decision about login input and does not belong here. I do not log the username to the log file, because that file is registered with the media scanner in `SetPaths` and so is visible outside the app.

An example with an empty store, as on a first install: `GetString(LastUsernameKey, "")` returns an empty string, `RestoreLastUsername` returns at once, and both fields are empty with no focus change, the same as now. After a successful login as "surveyor1", the preferences hold "surveyor1" under `LastUsernameKey`. The next time the screen opens, from a restart or from a logout in another activity, the username field shows "surveyor1" with the cursor at position 9, and the password field has focus. If the user then types the wrong password, the `"Failed"` branch shows the snackbar and the stored value stays "surveyor1".

If the user edits the field to "surveyor2" and logs in successfully, the stored value becomes "surveyor2". If that attempt fails, it stays "surveyor1". Nothing else in the click handler changes: the empty-field check, the progress dialog, the snackbar texts and the dismiss-and-return path are all left alone. So are the callers. They still start the activity by type and get the same screen, only with the username possibly filled in.

A test should pin down four things. A fresh install shows an empty username field. A successful login followed by restarting the activity shows the saved username with the password field focused. A `"Failed"` login does not change the stored value. An unreachable API or a missing internet connection does not store anything. It should also check that the ignore-version preference read by `CheckAppUpdate` is unaffected by the new key.

@@ -40,6 +40,8 @@
 	private TextView? _mTextViewFooterLoginActivity;
 	private AlertDialog? _mProgressDialogLoginActivity;
 	private ISharedPreferences? _mSharedPreferences;
+	// Preference key under which the username of the last successful login is kept.
+	private const string LastUsernameKey = "LastUsernameKey";
 	#endregion
 	#region dialog
 	protected override void OnCreate(Bundle? savedInstanceState)
@@ -137,6 +139,9 @@
 		_mProgressDialogLoginActivity?.SetCancelable(false);
 		//events
 		_mButtonLoginLoginActivity.Click += ButtonLoginClickLoginActivity;
+		//remembered username
+		_mSharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+		RestoreLastUsername();
 	}
 	#endregion
 	#region check app update
@@ -163,7 +168,8 @@
 		var result = float.Parse(PackageManager?.GetPackageInfo(PackageName ?? "", 0)?.VersionName ?? "0",CultureInfo.InvariantCulture.NumberFormat);
 		if (result < float.Parse(AppVersion.GetAppVersionInstance().Version ?? "0",CultureInfo.InvariantCulture.NumberFormat))
 		{
-			_mSharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+			// Usually already set in OnCreate; both assignments give the same default preferences.
+			_mSharedPreferences ??= PreferenceManager.GetDefaultSharedPreferences(Application.Context);
 			// A stored ignore version suppresses the prompt only when it equals the fetched
 			// version. An empty value, or any other version, shows the prompt.
 			string ignoreVersion = _mSharedPreferences?.GetString("IgnoreVersionKey", "") ?? "";
@@ -235,6 +241,33 @@
 		// Registers the log file with the media scanner so it becomes visible to file browsers.
 		// The file may not exist yet on first launch.
 		MediaScannerConnection.ScanFile(this, new[] {PathsResources.JalbeLiaLogFilePath}, null, null);
+	}
+	#endregion
+	#region remembered username
+	/// <summary>
+	/// Fills the username field with the username of the last successful login, if one is stored,
+	/// and moves the focus to the password field so only the password has to be typed.
+	/// </summary>
+	private void RestoreLastUsername()
+	{
+		if (_mEditTextUsernameLoginActivity == null) return;
+		string lastUsername = _mSharedPreferences?.GetString(LastUsernameKey, "") ?? "";
+		if (string.IsNullOrEmpty(lastUsername)) return;
+		_mEditTextUsernameLoginActivity.Text = lastUsername;
+		_mEditTextUsernameLoginActivity.SetSelection(lastUsername.Length);
+		_mEditTextPasswordLoginActivity?.RequestFocus();
+	}
+	/// <summary>
+	/// Stores the username after a successful login. Empty values are not stored, so an earlier
+	/// username is never replaced by nothing.
+	/// </summary>
+	private void SaveLastUsername(string? username)
+	{
+		if (string.IsNullOrEmpty(username)) return;
+		var editor = _mSharedPreferences?.Edit();
+		if (editor == null) return;
+		editor.PutString(LastUsernameKey, username);
+		editor.Apply();
 	}
 	#endregion
 	#region button events
@@ -261,6 +294,9 @@
 						switch (userAuthenticationResult)
 						{
 							case "Ok":
+								// Only a confirmed login is remembered, so failed attempts keep the
+								// earlier username.
+								SaveLastUsername(_mEditTextUsernameLoginActivity.Text);
 								var language = CultureInfo.CurrentUICulture.Name.Contains("sv") ? ApiFunctions.Language.Swedish : ApiFunctions.Language.English;
 								//about text
 								var aboutTextResult = await ApiFunctions.GetAboutText(language);
